The FSK symbol deviation results keep every slot they have ever needed. After a measurement with many symbol levels is followed by one with few, the surplus slots stay behind as inactive entries and TotalCount keeps reporting the old high figure. Let a caller release the unused slots at the end on request and learn how many went. Active deviations and the default behaviour must stay as they are.

The class comment sets out the present rule: SetDeviations fills the slots in order, marks surplus ones inactive and reuses or adds slots for extra values, but never removes one. Count and the indexer work from the visible list, so they look right, while TotalCount and GetDeviation see every slot. The slot list therefore only ratchets upwards as new values arrive, and anyone walking it by TotalCount keeps meeting entries that belong to an earlier, larger measurement.

Keeping the surplus slots is sensible as a default, because consecutive acquisitions can differ briefly in how many values they deliver and reuse is cheap. So I don't want SetDeviations to start dropping slots by itself. I prefer a separate public method, TrimInactiveSlots, that a caller invokes when it knows the symbol count has really gone down. The two result cells that create this object hold it in fields of the concrete type, so they can call it without any interface having to grow. Nothing happens for callers that don't ask.

Only the tail can go safely. Each slot is tied to the array elements at its own index, so taking one out of the middle would leave later wrappers pointing at the wrong elements. I walk back from the end while the last slot is inactive and stop at the first active one, then hand the remaining count to SetTotalCount. That method already resizes the array cells together with the wrapper list, which keeps both in step. Its comment speaks only of building wrappers, so it has to cover shrinking too.

Take sixteen values followed by two. Today TotalCount stays at 16 with Count at 2, and the only call that brings the first figure down is Clear, which drops the active slots as well. With the new method the walk stops at the second slot, TotalCount becomes 2, Count stays 2 and the call returns 14. If the slots are active, inactive, active, the last one is active, so the walk ends at once, the count handed on is the current one and the result is 0. The inactive slot in the middle remains available for reuse.

If every slot is inactive, four of them for instance, the walk reaches zero and the call returns 4. That asks the array cells for a length of zero, which they probably accept, but it still has to be checked. A caller that kept a reference to a released slot should let go of it, since that slot is no longer part of the collection. Tests should pin down the sixteen-to-two case, the inactive slot in the middle, the all-inactive case, and a second call straight after the first returning 0. One more should trim and then set more values than there are slots left, to show that growth still works afterwards.

@@ -2,7 +2,8 @@
  * Keeps per-symbol FSK deviation results (max, min and average) in three scalar result array cells
  * and exposes them as indexed deviation objects. Each deviation wraps the array elements at one
  * index. SetDeviations updates these slots in order, marks surplus ones inactive, and reuses or
- * adds slots for extra values, so it never removes a slot. A visible list holds only the active
+ * adds slots for extra values, so it never removes a slot; TrimInactiveSlots drops the inactive
+ * ones at the end when a caller asks for it. A visible list holds only the active
  * slots and is rebuilt after every change; Count, the indexer, GetPosition and result saving use
  * it, while TotalCount and GetDeviation see every slot. Each rebuild raises ValueChanged.
  */
@@ -342,8 +343,36 @@
         }
 
         /// <summary>
+        /// Drops the inactive slots at the end of the slot list and returns how many were dropped.
+        /// An inactive slot that has an active one after it stays, because each slot is tied to the
+        /// array elements at its own index. For example, with slots [A, B, C, D] where only A and C
+        /// are active, D is dropped and B is kept for reuse.
+        /// </summary>
+        public int TrimInactiveSlots()
+        {
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                int oldCount = m_deviations.Count;
+                int newCount = oldCount;
+
+                // Walk back from the end until an active slot is found.
+                while (newCount > 0)
+                {
+                    FSKSymbolDeviation lastDev = (m_deviations[newCount - 1] as FSKSymbolDeviation);
+                    if ((lastDev == null) || !lastDev.Inactive)
+                        break;
+                    --newCount;
+                }
+
+                // Does nothing when the count is unchanged.
+                SetTotalCount(newCount);
+                return oldCount - newCount;
+            }
+        }
+
+        /// <summary>
         /// The array cells are resized before SetDeviationsCount builds wrappers from their
-        /// elements.
+        /// elements, or drops the surplus wrappers when the count goes down.
         /// </summary>
         private void SetTotalCount(int count)
         {
